The scenario text grid has grown awkward to follow, and one part of it depends on an accident. The layout lookup only picks the right cell and font size because the size table enumerates in the order it was written, which a plain dictionary does not promise. The reveal-count formula appears twice, once in a place where its result is always recomputed before use. The three language tap zones are three near-identical branches. This logic should live in one place each, with the size lookup order-independent. What players see, and what other scripts call, must not change.

I have four spots in this class in mind. Each one either repeats logic or leans on something nothing guarantees.

The first is the layout table. `m_dictionaryGridInfo` is a `Dictionary<int, TextData>` whose keys are character-count limits, written from 150 down to 30. `SetRandomView` walks every entry and overwrites `gridInfo` each time `text.Length < item.Key`. The last entry to win is meant to be the smallest key above the length. That only works if enumeration follows insertion order. The .NET documentation leaves `Dictionary` enumeration order undefined. It happens to match insertion order when nothing has been removed, but that is an implementation detail, not a contract.

I could reorder the entries or add a comment, but that fixes nothing. I want the lookup to rest on an order the type actually guarantees. `SortedDictionary<int, TextData>` enumerates keys in ascending order by definition. It lives in `System.Collections.Generic`, which is already imported, and it accepts the same collection-initializer syntax. With ascending keys, the rule becomes "the first key above the length wins": the lookup returns on the first match instead of overwriting to the end. The initializer entries can stay exactly as written, because their order in the source no longer matters, and the summary comment has to say so.

I checked the results by hand. At 45 characters, the current loop overwrites through 150, 120, …, 60 and stops on 50, giving 130×190 cells and font size 150. The ascending walk skips 30 and 40 and returns 50, so the result is the same. At exactly 30 characters, `30 < 30` is false in both versions and 40 is chosen. At 0 characters, every key matches, the overwrite ends on 30, and the first-match walk also returns 30. At 150 characters or more, no key matches. Today `gridInfo` stays `default(KeyValuePair<int, TextData>)`, so the cells become 0×0 and the font size 0. That is a questionable result, but this is a refactor, so the new lookup returns `default(TextData)` in that case and behaves identically. The comment will state this plainly rather than hide it.

I am moving the lookup into its own small method that takes the length and returns the `TextData`. That removes the `KeyValuePair` plumbing and the `.Value` hops from `SetRandomView`. The method reads `gridInfo.m_cellSizeX`, `gridInfo.m_cellSizeY` and `gridInfo.m_fontSize` directly.

The second spot is the reveal count. `Mathf.FloorToInt(m_voicePlayFrame / (m_voicePlayTime / m_voiceTextCount))` is written in full in both `SetRandomView` and `UpdateTextView`. The copy in `SetRandomView` is dead. `SetRandomView` is only called from inside the `UpdateTextView` loop. Later in that same iteration, `m_voiceTextViewCount` is reassigned from the same inputs before the reveal loop reads it, and `m_voicePlayFrame` only advances after that. I am removing it from `SetRandomView` and keeping the assignment to `m_voiceTextCount`. The remaining call site uses a helper that holds the formula once, so the two can never drift apart.

That helper keeps the division exactly as it is, including the edge cases. When `m_voiceTextCount` is still 0 because no line has been laid out yet, the inner division gives infinity or NaN. The count then comes out as 0 or a large negative value, and either way the reveal loop does nothing. That stays true.

Still in `UpdateTextView`, the loop runs up to `m_voiceTextViewCount` and checks `i < m_listTextObject.Count` on every pass. Clamping the bound once with `Mathf.Min` gives the same set of `FadeIn` calls: a negative count still means no passes. Here is an example. After `SetTextVoiceTime(2.0f)` with the default 0.8 margin, `m_voicePlayTime` is 1.2. For a 10-character line, one character appears every 0.12 s, so at 0.65 s the count is floor(5.41) = 5. With a pool of 8 cells, both versions fade in cells 0 to 4. With a count of 12 and a pool of 10, both stop at 10.

The canvas alpha line computes `m_textChangeAlpha` in both arms of the conditional. I am choosing between `m_textTapAlpha` and `m_textFadeOutAlpha` first and multiplying once. Float multiplication of the same two operands gives the same result either way.

The rest of `SetRandomView` also simplifies. Growing the pool currently takes a count, an `if (addCount > 0)` guard and an inner `for`. A `while (m_listTextObject.Count < text.Length)` loop does the same work and needs no guard. In the per-cell loop, `m_listTextObject[j]` is indexed four times in one branch and twice in the other. A local `ScenarioText` and one boolean for "this cell is used" reduce that to a single `SetActive(isUsed)`. The call order stays the same: `SetText`, then `Setting`, then activation for used cells, and `ResetAlpha` on every cell afterwards. The comments about the pool only growing and every cell restarting at alpha 0 stay true and stay put.

The third spot is `UpdateLocalizeText`. It builds a `Vector2` only to read back its two parts, and it calls `UtilityScreenSize.GetWidth()` twice. The original already passes that value into a `Vector2`, so it converts implicitly to float. Holding it in one float local changes no comparison: an int width converts to the same float in both versions. The height test becomes `GetHeight() - m_localizeSpaceHeight`, which is the same value `localizeSpace.y` held.

The three zone branches differ only in their index and bounds. The checks are `0f <= x <= areaWidth`, then `areaWidth <= x <= areaWidth * 2`, then `areaWidth * 2 <= x <= width`, and the first match wins. I am replacing them with a loop over a local count of three, where the left edge is `areaWidth * i` and the right edge is `areaWidth * (i + 1)`, or the full width for the last zone. Breaking on the first match keeps the edge behaviour.

With a width of 1080, `areaWidth` is 360. A touch at x = 360 satisfies both the first and second zones, and both versions pick `listChangeLangauge[0]`. A touch at 700 picks index 1, and a touch at 1080 picks index 2. With a width of 1000, `areaWidth` is 333, and the last zone covers 666 to 1000, so the rounding remainder still goes to the right-hand zone. A touch below the strip, or at an x outside 0 to the width, leaves the main language, as before. The inline comment records the edge rule so nobody tidies it into a division that would shift x = 360 into zone 1. `Start` still requires at least three entries in `listChangeLangauge`, and its comment stays accurate.

Nothing public changes. `TextViewEnd`, `SetGridSideSpace`, `SetTextVoiceTime` and the serialized fields keep their names and signatures, and `ScenarioActionManager` only holds a `ScenarioTextGrid` reference through `m_scenarioTextGrid`. Only private members change: the table's type and the two new helpers.

A test would need to pin down several things. It should check the layout chosen at lengths 0, 29, 30, 45, 149 and 150, with 150 giving the zero layout. It should check that the number of `FadeIn` calls equals the minimum of the computed count and the pool size, including the case before any line has been laid out. And it should check the language picked at x = 0, `areaWidth`, `areaWidth * 2`, the full width and just beyond it, both inside and outside the top strip.

@@ -23,11 +23,13 @@
 	}
 
 	/// <summary>
-	/// Keys are character-count limits, listed from largest to smallest. SetRandomView keeps the
-	/// last key above the text length, so the tightest limit wins. For example, 45 characters ends
-	/// on 50, giving 130×190 cells and font size 150.
+	/// Keys are character-count limits. The sorted dictionary always enumerates them from smallest
+	/// to largest, whatever order they are written in, and GetGridInfo takes the first key above the
+	/// text length, so the tightest limit wins. For example, 45 characters skips 30 and 40 and stops
+	/// on 50, giving 130×190 cells and font size 150. Text of 150 characters or more matches no key
+	/// and gets an empty layout.
 	/// </summary>
-	private readonly Dictionary<int, TextData> m_dictionaryGridInfo = new Dictionary<int, TextData>
+	private readonly SortedDictionary<int, TextData> m_dictionaryGridInfo = new SortedDictionary<int, TextData>
 	{
 		{
 			150,
@@ -208,16 +210,14 @@
 			}
 			// While held, text fades in with the tap alpha. After release, the remaining tap alpha
 			// is shaped by m_fadeOutCurve over m_fadeOutTapEndTime.
-			m_canvasGroup.alpha = (m_isTapNow ? (m_textTapAlpha * m_textChangeAlpha) : (m_textFadeOutAlpha * m_textChangeAlpha));
+			m_canvasGroup.alpha = (m_isTapNow ? m_textTapAlpha : m_textFadeOutAlpha) * m_textChangeAlpha;
 			// Characters are revealed evenly over the voice time. With 2 seconds for 10
 			// characters, one appears every 0.2 s, so at 0.65 s three are shown.
-			m_voiceTextViewCount = Mathf.FloorToInt(m_voicePlayFrame / (m_voicePlayTime / m_voiceTextCount));
-			for (int i = 0; i < m_voiceTextViewCount; i++)
-			{
-				if (i < m_listTextObject.Count)
-				{
-					m_listTextObject[i].FadeIn();
-				}
+			m_voiceTextViewCount = GetVoiceTextViewCount();
+			int revealCount = Mathf.Min(m_voiceTextViewCount, m_listTextObject.Count);
+			for (int i = 0; i < revealCount; i++)
+			{
+				m_listTextObject[i].FadeIn();
 			}
 			m_voicePlayFrame += Time.deltaTime;
 			yield return 0;
@@ -229,42 +229,44 @@
 	{
 		Dictionary<ScenarioManager.LanguageType, string> dictionaryText = BaseSingleton<ScenarioManager>.Instance.m_dictionaryText[BaseSingleton<ScenarioManager>.Instance.m_scenarioIndex];
 		string text = dictionaryText[m_nowLangauge];
-		KeyValuePair<int, TextData> gridInfo = default(KeyValuePair<int, TextData>);
+		TextData gridInfo = GetGridInfo(text.Length);
+		m_voiceTextCount = text.Length;
+		// The pool only grows. Cells beyond the text length are hidden, not destroyed.
+		while (m_listTextObject.Count < text.Length)
+		{
+			m_listTextObject.Add(ScenarioText.CreateInstance(m_gridLayoutGroup.transform));
+		}
+		m_gridLayoutGroup.cellSize = new Vector2(gridInfo.m_cellSizeX, gridInfo.m_cellSizeY);
+		for (int j = 0; j < m_listTextObject.Count; j++)
+		{
+			ScenarioText scenarioText = m_listTextObject[j];
+			bool isUsed = j < text.Length;
+			if (isUsed)
+			{
+				scenarioText.SetText(text[j].ToString(), gridInfo.m_fontSize);
+				scenarioText.Setting();
+			}
+			scenarioText.gameObject.SetActive(isUsed);
+			// Every cell restarts at alpha 0, so the voice-timed reveal fades them in one by one.
+			scenarioText.ResetAlpha();
+		}
+	}
+
+	private TextData GetGridInfo(int textLength_)
+	{
 		foreach (KeyValuePair<int, TextData> item in m_dictionaryGridInfo)
 		{
-			if (text.Length < item.Key)
-			{
-				gridInfo = item;
-			}
-		}
-		m_voiceTextCount = text.Length;
-		m_voiceTextViewCount = Mathf.FloorToInt(m_voicePlayFrame / (m_voicePlayTime / m_voiceTextCount));
-		// The pool only grows. Cells beyond the text length are hidden, not destroyed.
-		int addCount = text.Length - m_listTextObject.Count;
-		if (addCount > 0)
-		{
-			for (int i = 0; i < addCount; i++)
-			{
-				ScenarioText scenarioText = ScenarioText.CreateInstance(m_gridLayoutGroup.transform);
-				m_listTextObject.Add(scenarioText);
-			}
-		}
-		m_gridLayoutGroup.cellSize = new Vector2(gridInfo.Value.m_cellSizeX, gridInfo.Value.m_cellSizeY);
-		for (int j = 0; j < m_listTextObject.Count; j++)
-		{
-			if (j < text.Length)
-			{
-				m_listTextObject[j].SetText(text[j].ToString(), gridInfo.Value.m_fontSize);
-				m_listTextObject[j].Setting();
-				m_listTextObject[j].gameObject.SetActive(true);
-			}
-			else
-			{
-				m_listTextObject[j].gameObject.SetActive(false);
-			}
-			// Every cell restarts at alpha 0, so the voice-timed reveal fades them in one by one.
-			m_listTextObject[j].ResetAlpha();
-		}
+			if (textLength_ < item.Key)
+			{
+				return item.Value;
+			}
+		}
+		return default(TextData);
+	}
+
+	private int GetVoiceTextViewCount()
+	{
+		return Mathf.FloorToInt(m_voicePlayFrame / (m_voicePlayTime / m_voiceTextCount));
 	}
 
 	private void UpdateCheckTap()
@@ -294,11 +296,12 @@
 
 	private void UpdateLocalizeText()
 	{
-		Vector2 localizeSpace = new Vector2(UtilityScreenSize.GetWidth(), m_localizeSpaceHeight);
+		const int tapAreaCount = 3;
+		float screenWidth = UtilityScreenSize.GetWidth();
 		// The top m_localizeSpaceHeight of the screen is split into three equal columns; a width
 		// of 1080 gives 360 each. Touch y counts from the bottom, so the strip is at the top.
 		// Outside it, the main language is shown.
-		int areaWidth = (int)localizeSpace.x / 3;
+		int areaWidth = (int)screenWidth / tapAreaCount;
 		Vector2 touchPosition = default(Vector2);
 		if (Input.touchCount > 0)
 		{
@@ -306,19 +309,19 @@
 		}
 		m_beforeLangauge = m_nowLangauge;
 		m_nowLangauge = m_mainLangauge;
-		if (touchPosition.y >= UtilityScreenSize.GetHeight() - localizeSpace.y)
-		{
-			if (0f <= touchPosition.x && touchPosition.x <= areaWidth)
-			{
-				m_nowLangauge = listChangeLangauge[0];
-			}
-			else if (areaWidth <= touchPosition.x && touchPosition.x <= areaWidth * 2)
-			{
-				m_nowLangauge = listChangeLangauge[1];
-			}
-			else if (areaWidth * 2 <= touchPosition.x && touchPosition.x <= UtilityScreenSize.GetWidth())
-			{
-				m_nowLangauge = listChangeLangauge[2];
+		if (touchPosition.y >= UtilityScreenSize.GetHeight() - m_localizeSpaceHeight)
+		{
+			// A touch on a shared edge goes to the left zone, as the first match wins. The last
+			// zone runs to the full screen width, so the rounding remainder belongs to it.
+			for (int i = 0; i < tapAreaCount; i++)
+			{
+				float areaLeft = areaWidth * i;
+				float areaRight = (i == tapAreaCount - 1) ? screenWidth : (areaWidth * (i + 1));
+				if (areaLeft <= touchPosition.x && touchPosition.x <= areaRight)
+				{
+					m_nowLangauge = listChangeLangauge[i];
+					break;
+				}
 			}
 		}
 		// A language switch takes the same fade-out and relayout path as a new line.
